Device listings can only be requested by path and search type, so code that wants one kind of file gets every entry back as full paths and has to sort through them itself. Let a listing be narrowed to entries whose names end in a given text such as an extension, regardless of letter case. Listings requested without that restriction must return exactly what they return today.

GetList takes a path and a serchType, and each name that gets past the break in the loop is added to entries as path, separator and name. Nothing between receiving a name and storing it asks whether the caller wants that entry. The search type is the only selector, and ClientDeviceDirectory uses it to choose between files and folders. Code that wants only one extension therefore has to take the whole array and pick the matches out of full paths afterwards.

I put the choice inside the loop, just before the path is built, because the bare name is available there. Testing the name rather than the joined string means the directory part can never contribute to a match. Passing a wildcard down in the path would be the other obvious route, but whether the native search understands one still has to be checked, and I don't want the feature to depend on it. A plain suffix is enough for extensions and needs no pattern syntax. It also avoids Path.GetExtension, which on older frameworks can throw for characters it considers invalid, and such an exception would spoil an otherwise good listing.

The two callers in ClientDeviceDirectory pass two arguments, so that signature stays and forwards null for the suffix. Null means no restriction, so every name still reaches entries.Add in the order it arrives. I use an overload rather than an optional parameter because the ArrayList style suggests an older compiler may be in use. The comparison is OrdinalIgnoreCase: device file names may well come in either case, and the result should not vary with the culture of the machine.

Take a path of \REC holding A001.DS2, a002.ds2 and NOTES.TXT. Today the result is \REC\A001.DS2, \REC\a002.ds2 and \REC\NOTES.TXT, with no way to ask for less. With the suffix .ds2, the first two come back and NOTES.TXT is passed over; with the two-argument call, all three still come back. If the suffix is .wav, nothing matches and the array is empty, which is the same answer an exhausted search already gives. A suffix of ds2 without the dot would also accept a name like foods2, so the parameter comment tells callers to include the dot.

Skipping a name has to continue the loop, not leave it. The check after the loop treats only FA_E_NOMORE_DATA as a finished listing, so breaking out on a mismatch while ret is still S_OK would make a healthy listing look incomplete. With continue, the search runs to its real end, and a native error after some skipped names is still noticed. A test should pin down mixed-case matches, a mismatch sitting between two matches, a directory whose own name ends in the suffix while its entries do not, a suffix that matches nothing, and the two-argument call returning every entry in order.

@@ -40,6 +40,21 @@
         /// search that is exhausted at once returns an empty array.
         /// </summary>
         internal static String[] GetList(String path, uint serchType)
+        {
+            return GetList(path, serchType, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to the entries whose bare name ends with nameSuffix. Letter case
+        /// is ignored, and the directory part of the path is never compared. When no name matches,
+        /// the result is an empty array.
+        /// </summary>
+        /// <param name="path">directory to list</param>
+        /// <param name="serchType">search type handed to FA_FindFirstFile</param>
+        /// <param name="nameSuffix">
+        /// ending to look for, with the dot when it is an extension (".ds2"); null keeps every entry
+        /// </param>
+        internal static String[] GetList(String path, uint serchType, String nameSuffix)
         {
             String[] names = null;
             ArrayList entries = new ArrayList();
@@ -72,9 +87,18 @@
                         break;
                     }
 
+                    // An unwanted name is skipped, not treated as the end: the search has to run on
+                    // until the native side reports that it is exhausted.
+                    String entryName = name.ToString();
+                    if (nameSuffix != null
+                        && !entryName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Stores path + separator + name, so results are full paths rather than bare
                     // names.
-                    entries.Add(path + System.IO.Path.DirectorySeparatorChar + name.ToString());
+                    entries.Add(path + System.IO.Path.DirectorySeparatorChar + entryName);
                 }
 
                 // Reached after any non-S_OK code from FA_FindNextFile; only FA_E_NOMORE_DATA
